The members of TypeClass are single decimal numbers, but each non-zero one is really a small number in the low 16 bits plus some of the SimpleLayout bits. Nothing in the code says so or holds the two enums together. Sticky has the same weakness: it repeats as a literal the sum of four flags next to it. If a flag ever changes, these values go stale and bit tests silently miss. Make the dependent values follow the flags and describe the relation in the comments. Every member must keep its current name and numeric value.

No number in these enums is wrong today. The weakness is that TypeClass and SimpleLayout depend on each other and the code never admits it. Split any non-zero TypeClass literal at bit 16 and the low half is a number from 1 to 10, while the upper half consists only of bits that SimpleLayout names. Semantics, 67239945, is 67108864 plus 131072 plus 9, which is NamesBuilder, LogWriteError and the number 9. As a bare decimal it looks like an arbitrary identifier.

That makes it a latent bug. A flag can be moved in SimpleLayout, everything still compiles, and each TypeClass member that carries the old bit is then wrong. Code that masks a TypeClass value with a SimpleLayout flag, which is probably how the two are used together, would stop matching without any error. Sticky has the same problem on a smaller scale: 983040 is the sum of RetryStrategy, LogWriteError, SourceMember and Orderer, and only the summary comment says so.

I want the dependency to be in the code, so each TypeClass member becomes its low number OR-ed with the named flags, and Sticky becomes the OR of its four members. Rewriting the literals in hexadecimal is the obvious lighter option. It would make the split at bit 16 readable, but the bits would still be stored twice and could still drift apart, so it treats the symptom only. Marking TypeClass with the Flags attribute is also wrong: the low part is a number and not a set of bits, and the attribute would change how values are formatted as text.

The types need some care. TypeClass is backed by ulong and SimpleLayout by the default int, so inside TypeClass the combined flags need an explicit cast to ulong before they are OR-ed with the low number. All the flags used are positive ints, so the cast is a valid constant conversion. If someone later gave a flag the sign bit, the constant cast would fail to compile instead of quietly sign-extending, which is the better outcome. Sticky needs no cast, because members of the same enum can be combined directly in an initialiser. I leave the backing types alone, since casts elsewhere may rely on them.

Two values show that nothing moves. Parse64 is 16777217 now, and Vendor, which is 16777216, OR-ed with 1 gives 16777217. ChunkUpper is the densest one at 637665288. Confirm, NamesBuilder, InvalidHandle and LogWriteError are 536870912, 67108864, 33554432 and 131072, and with 8 they add up to exactly 637665288. Sticky comes out as 65536 plus 131072 plus 262144 plus 524288, which is 983040 as before.

The difference appears when a flag changes. Suppose LogWriteError became 1048576. Under the present lines Semantics stays 67239945, masking it with LogWriteError gives 0, and Sticky stays 983040 and no longer covers that flag. Under the new lines Semantics becomes 68157449 and the mask finds the bit, while Sticky becomes 1900544 and still covers all four.

Callers should notice nothing. I know of a lookup table built from StartButton, MethodProps and Parse64, and of a field typed as TypeClass; both keep compiling and get the same numbers. ClassToken stays a plain zero, as it has neither a low number nor any flag. The comments need to change along with the values. The SimpleLayout summary should say where its bits reappear, and it should be more exact about Sticky: a mask compared with zero matches any of the four bits, whereas comparing the masked result with Sticky itself asks for all of them. TypeClass has no comment at all and gets one.

A test should pin the numeric value of every TypeClass member and of Sticky against the current decimals, because a wrong flag name in one initialiser would compile happily. It is also worth checking that masking each member with Containers gives the expected low number, for example 8 for both Where and DeletePrompt, since several members share that number and differ only in their flags.

@@ -1,6 +1,7 @@
 /*
- * Declares PDF-side constants and plain data holders: a bit-flag enum, an enum backed by ulong,
- * and two structs that only group fields. None of them has methods or shared state.
+ * Declares PDF-side constants and plain data holders: a bit-flag enum, an enum backed by ulong
+ * whose members are built from those flags, and two structs that only group fields. None of them
+ * has methods or shared state.
  */
 using System;
 
@@ -9,9 +10,10 @@
 namespace FlexCel.Pdf
 {
 	/// <summary>
-	/// Containers masks the low 16 bits. Sticky (0xF0000) equals RetryStrategy, LogWriteError,
-	/// SourceMember and Orderer OR-ed together, so a test against Sticky matches any of those four
-	/// bits.
+	/// Containers masks the low 16 bits, where TypeClass keeps a plain number. The single-bit members
+	/// lie above it and are combined into the TypeClass values. Sticky is the mask over RetryStrategy,
+	/// LogWriteError, SourceMember and Orderer: masking with it and comparing the result with zero
+	/// matches any of those four bits.
 	/// </summary>
 	[Flags]
 	enum SimpleLayout
@@ -27,7 +29,7 @@
         SourceMember = 262144,
         LogWriteError = 131072,
         RetryStrategy = 65536,
-        Sticky = 983040,
+        Sticky = RetryStrategy | LogWriteError | SourceMember | Orderer,
     }
 
     /// <summary>
@@ -40,23 +42,28 @@
         public EventBuffer[] PerfServer;
 	}
 
+	/// <summary>
+	/// Each member is a number in the low 16 bits (see SimpleLayout.Containers) OR-ed with SimpleLayout
+	/// flags. Several members share the same number and differ only in their flags, so this is not a
+	/// pure bit-flag enum.
+	/// </summary>
 	enum TypeClass: ulong
 	{
         ClassToken = 0UL,
-        Semantics = 67239945UL,
-        LoadStore = 67174410UL,
-        Parse64 = 16777217UL,
-        MethodProps = 16777218UL,
-        StartButton = 16777219UL,
-        Minutes = 67239942UL,
-        TrimLock = 335544325UL,
-        Continue = 67633160UL,
-        CaretAdorner = 67371016UL,
-        ByRefSym = 604110856UL,
-        Where = 67174408UL,
-        Time24Hour = 201326599UL,
-        ChunkUpper = 637665288UL,
-        DeletePrompt = 100728840UL,
+        Semantics = 9UL | (ulong)(SimpleLayout.NamesBuilder | SimpleLayout.LogWriteError),
+        LoadStore = 10UL | (ulong)(SimpleLayout.NamesBuilder | SimpleLayout.RetryStrategy),
+        Parse64 = 1UL | (ulong)SimpleLayout.Vendor,
+        MethodProps = 2UL | (ulong)SimpleLayout.Vendor,
+        StartButton = 3UL | (ulong)SimpleLayout.Vendor,
+        Minutes = 6UL | (ulong)(SimpleLayout.NamesBuilder | SimpleLayout.LogWriteError),
+        TrimLock = 5UL | (ulong)(SimpleLayout.InEmacs | SimpleLayout.NamesBuilder),
+        Continue = 8UL | (ulong)(SimpleLayout.NamesBuilder | SimpleLayout.Orderer),
+        CaretAdorner = 8UL | (ulong)(SimpleLayout.NamesBuilder | SimpleLayout.SourceMember),
+        ByRefSym = 8UL | (ulong)(SimpleLayout.Confirm | SimpleLayout.NamesBuilder | SimpleLayout.LogWriteError),
+        Where = 8UL | (ulong)(SimpleLayout.NamesBuilder | SimpleLayout.RetryStrategy),
+        Time24Hour = 7UL | (ulong)(SimpleLayout.CommitIdIndex | SimpleLayout.NamesBuilder),
+        ChunkUpper = 8UL | (ulong)(SimpleLayout.Confirm | SimpleLayout.NamesBuilder | SimpleLayout.InvalidHandle | SimpleLayout.LogWriteError),
+        DeletePrompt = 8UL | (ulong)(SimpleLayout.NamesBuilder | SimpleLayout.InvalidHandle | SimpleLayout.RetryStrategy),
     }
 
 	struct ToDoSkillState
